The POI lookups by location and by name give no way to say how far away is still useful. Someone looking for a pharmacy nearby gets whatever the repository returns, however distant, and every caller has to measure distances itself. Let callers of these four lookups optionally give a radius in kilometres around a point and get back only the POIs inside it, in the order they have today. POIs without usable coordinates are left out of such a search. A radius with an unusable centre, or a negative one, must count as a failure, not as an empty area. Calls without a radius keep today's results.

The four lookups that deal with places are GetPOIListByLocation, GetAllPOIListByLocation, GetAllPOIListBylatandlagWithoutLogin and GetPOIListByLocationbypoiname. Each checks one guard, makes one repository call and returns what comes back. Two of them accept a latitude and a longitude, but hand them on as strings and do nothing else with them. The other two accept no position at all, even though both have ByLocation in their names. Nowhere in these methods can a caller express a maximum distance.

That matters because the result is meant for somebody standing somewhere. Suppose a company has POIs in Athens (37.9838, 23.7275), Patras (38.2466, 21.7346) and Thessaloniki (40.6401, 22.9444), and a caller asks from Athens through GetAllPOIListBylatandlagWithoutLogin. The service returns the repository's list as it stands, so if the query yields all three, all three reach the caller. Patras is about 177 km away and Thessaloniki about 303 km. A caller who only wants what lies within 200 km has to parse the strings and do the trigonometry alone.

The need is a radius, and the question is where to apply it. Putting it into the SQL would be the most economical for large tables, but that belongs to the repository, and four different queries would each need the same expression. The service already holds the full list and the centre, so one private step after the query can serve all four lookups with the same meaning of distance. A company's POI list is probably short enough for an in-memory pass to cost very little.

I extend the existing methods with trailing optional parameters and do not create parallel methods. GetPOIListByLocation and GetAllPOIListBylatandlagWithoutLogin only gain radiusKm, since they already receive a position. The other two gain latitude, longitude and radiusKm. Existing calls keep compiling: the tests call the lookup without login with a company and two coordinate strings, and that call simply leaves the radius out. Code that is compiled separately against the old signatures would need a rebuild, which is normal inside one solution.

The radius is a nullable double and not a number with a magic value. Null means no limit, and in that case LimitToRadius returns the very list it is given before it looks at the coordinates. This is important for GetPOIListByLocation, where a caller may well search by postcode with blank coordinates; such a call must not start failing because the service suddenly insists on a readable position. Zero stays a legitimate radius that keeps only POIs at exactly the centre.

With a radius of 200 and the Athens centre, the example gives Athens at distance 0 and Patras at roughly 177 km, and Thessaloniki drops out. With a radius of 100 only Athens is left. The comparison is inclusive, so a POI exactly on the boundary counts as inside. I keep the repository's order and do not sort by distance, because a limit should not quietly reorder a list whose order the query has probably chosen on purpose.

An unusable centre needs a deliberate answer. Returning everything would ignore the caller's limit, and returning an empty list would claim that nothing is nearby when in truth nobody has looked. The name lookup's catch logs the message and returns null, and null already stands for failure in this service, so throwing from inside the try block fits. A negative radius is handled the same way. The check is written as a negated greater-or-equal, so that NaN, for which every comparison is false, is refused as well.

The exception text says what is wrong but does not repeat the coordinates. They may be the position of a person using the app, and there is no reason to write that into an error log just because the value is malformed.

Stored POIs deserve a softer rule. Their coordinates are strings, so a blank or mistyped value is possible, and one bad row must not spoil the whole search. When a radius is in force, a POI whose position cannot be read is skipped, because nobody can claim it is within the distance. Without a radius it still appears as it does today.

Parsing has to use the invariant culture. On a server with a Greek locale, the current culture treats the dot in 38.1 as a group separator, and the value could come out as 381. With NumberStyles.Float and the invariant culture it is 38.1 everywhere, and a value such as 38,1 is refused instead of misread. The range check of 90 degrees for latitude and 180 for longitude also removes NaN and infinity, which double.TryParse can accept as text.

The parameter order is the trap here. GetAllPOIListBylatandlagWithoutLogin takes longitude first and GetPOIListByLocation takes latitude first, all as strings. I pass them to the shared step as named arguments, so a reader sees that they are not crossed. A caller who swaps them still goes mostly unnoticed: 23.7275 and 37.9838 are both valid latitudes, so a swapped Athens is a point far to the south-east and a 200 km search finds none of the three cities. Only a value beyond 90 in the latitude place is caught.

For the distance I choose the haversine formula with a mean earth radius of 6371 km. A flat approximation would be shorter, but it needs special care at the date line, while the sine of half the longitude difference copes with 179 and -179 by itself. Rounding can push the square root slightly above 1 for opposite points, and Math.Asin would then return NaN, so I cap it at 1. A spherical earth is off by a fraction of a percent, which is harmless for this purpose.

The limit goes inside each existing guard, around the repository call. A companyID of zero or below therefore still gives an empty list, even with a bad centre, and so does an empty name. One thing has to be checked in the repository: if one of its queries caps the number of rows, the radius can only narrow that capped set, and POIs inside the radius but beyond the cap would be missing. The comments that say the coordinates get no parsing at this layer, or that a swap is never detected, also have to be brought up to date.

Tests can use the three cities. From Athens, 200 km should return Athens and Patras, 100 km only Athens, and no radius the same list as before. Further cases should pin null for a negative radius and for a radius with a blank centre, an empty list for company 0 with that same blank centre, the omission of a POI with unreadable coordinates, and a run under a culture that uses a decimal comma. A name search with a radius should confirm that a POI of the same name far away is dropped.

@@ -4,7 +4,9 @@
  * and pharmacists, and several POI list lookups by company, location or name. Every method except
  * the search wraps one repository call in a try/catch that logs through ErrorHandler. On failure
  * it returns null, or 0 in the case of delete, so callers must read those values as failure. The
- * list lookups return an empty list without querying when their guard argument is rejected.
+ * list lookups return an empty list without querying when their guard argument is rejected. The
+ * lookups by location and by name can also be limited to a radius in kilometres around a point;
+ * a radius that cannot be applied is a failure like any other and yields null.
  */
 using BTInfra.Data;
 using RestSharp;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Binarytree.Data.Extenders;
 
@@ -33,6 +36,16 @@
         private string dbprovider { get; set; }
         private NotificationService notificationsSrv { get; set; }
         private MobileAppPOIRepository mobileAppPOIRepo { get; set; }
+
+        /// <summary>
+        /// Mean radius of the earth, which turns an angle between two points into kilometres.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+        /// <summary>
+        /// Largest absolute values, in degrees, that are accepted as a position.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
        
         public MobileAppPOIService(string dbConnString, string DbProvider, string dbConnStringFiles, string dbProviderFiles)
         {
@@ -250,16 +263,29 @@
         }
 
 
-        public List<MobileAppPOIDetail> GetPOIListByLocation(int companyID, string postcode, string Location, string latitude, string longitude)
+        /// <summary>
+        /// A function to get the POIs of a company by postcode, location and position
+        /// </summary>
+        /// <param name="companyID"></param>
+        /// <param name="postcode"></param>
+        /// <param name="Location"></param>
+        /// <param name="latitude">Also the centre of the radius, in degrees</param>
+        /// <param name="longitude">Also the centre of the radius, in degrees</param>
+        /// <param name="radiusKm">Keeps only POIs within this many kilometres; null for no limit</param>
+        /// <returns>List of MobileAppPOIDetail, or null on failure</returns>
+        public List<MobileAppPOIDetail> GetPOIListByLocation(int companyID, string postcode, string Location, string latitude, string longitude, double? radiusKm = null)
         {
             try
             {
                 var getReturnObj = new List<MobileAppPOIDetail>();
                 if (companyID > 0)
                 {
-                    // postcode, Location, latitude and longitude are passed through as strings
-                    // with no parsing or checks at this layer.
-                    getReturnObj = mobileAppPOIRepo.GetPOIListByLocation(companyID, postcode,Location, latitude, longitude);
+                    // postcode, Location, latitude and longitude are passed through as strings.
+                    // The coordinates are parsed and checked at this layer only when a radius is
+                    // given.
+                    getReturnObj = LimitToRadius(
+                        mobileAppPOIRepo.GetPOIListByLocation(companyID, postcode, Location, latitude, longitude),
+                        latitude: latitude, longitude: longitude, radiusKm: radiusKm);
                 }
                 return getReturnObj;
             }
@@ -271,7 +297,15 @@
                 return null;
             }
         }
-        public List<MobileAppPOIDetail> GetAllPOIListByLocation(int companyID)
+        /// <summary>
+        /// A function to get all POIs of a company, optionally only those around a position
+        /// </summary>
+        /// <param name="companyID"></param>
+        /// <param name="latitude">Centre of the radius in degrees; unused without a radius</param>
+        /// <param name="longitude">Centre of the radius in degrees; unused without a radius</param>
+        /// <param name="radiusKm">Keeps only POIs within this many kilometres; null for no limit</param>
+        /// <returns>List of MobileAppPOIDetail, or null on failure</returns>
+        public List<MobileAppPOIDetail> GetAllPOIListByLocation(int companyID, string latitude = null, string longitude = null, double? radiusKm = null)
         {
             try
             {
@@ -279,8 +313,10 @@
                 if (companyID > 0)
                 {
                     // Only the company ID is passed; no coordinates go to
-                    // GetAllPOIListBylatandlag.
-                    getReturnObj = mobileAppPOIRepo.GetAllPOIListBylatandlag(companyID);
+                    // GetAllPOIListBylatandlag. They serve the radius alone.
+                    getReturnObj = LimitToRadius(
+                        mobileAppPOIRepo.GetAllPOIListBylatandlag(companyID),
+                        latitude: latitude, longitude: longitude, radiusKm: radiusKm);
                 }
                 return getReturnObj;
             }
@@ -291,7 +327,16 @@
             }
         }
 
-        public List<MobileAppPOIDetail> GetAllPOIListBylatandlagWithoutLogin(int companyID, string longitude, string latitude)
+        /// <summary>
+        /// A function to get the POIs of a company for a position. Note that longitude comes
+        /// before latitude here.
+        /// </summary>
+        /// <param name="companyID"></param>
+        /// <param name="longitude">Also the centre of the radius, in degrees</param>
+        /// <param name="latitude">Also the centre of the radius, in degrees</param>
+        /// <param name="radiusKm">Keeps only POIs within this many kilometres; null for no limit</param>
+        /// <returns>List of MobileAppPOIDetail, or null on failure</returns>
+        public List<MobileAppPOIDetail> GetAllPOIListBylatandlagWithoutLogin(int companyID, string longitude, string latitude, double? radiusKm = null)
         {
             try
             {
@@ -300,8 +345,11 @@
                 {
                     // Arguments are passed as longitude then latitude, in this method's own
                     // parameter order. Both are strings, so a call site that swaps them is not
-                    // detected here.
-                    getReturnObj = mobileAppPOIRepo.GetAllPOIListBylatandlagWithoutLogin(companyID, longitude, latitude);
+                    // detected here, unless a radius is given and the value in the place of the
+                    // latitude is beyond 90 degrees.
+                    getReturnObj = LimitToRadius(
+                        mobileAppPOIRepo.GetAllPOIListBylatandlagWithoutLogin(companyID, longitude, latitude),
+                        latitude: latitude, longitude: longitude, radiusKm: radiusKm);
                 }
                 return getReturnObj;
             }
@@ -311,7 +359,17 @@
                 return null;
             }
         }
-        public List<MobileAppPOIDetail> GetPOIListByLocationbypoiname(string name, string postcode, int companyID)
+        /// <summary>
+        /// A function to get POIs by name, optionally only those around a position
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="postcode"></param>
+        /// <param name="companyID"></param>
+        /// <param name="latitude">Centre of the radius in degrees; unused without a radius</param>
+        /// <param name="longitude">Centre of the radius in degrees; unused without a radius</param>
+        /// <param name="radiusKm">Keeps only POIs within this many kilometres; null for no limit</param>
+        /// <returns>List of MobileAppPOIDetail, or null on failure</returns>
+        public List<MobileAppPOIDetail> GetPOIListByLocationbypoiname(string name, string postcode, int companyID, string latitude = null, string longitude = null, double? radiusKm = null)
         {
             try
             {
@@ -320,7 +378,9 @@
                 // reaches the repository; postcode and companyID are not checked.
                 if (name != "")
                 {
-                    getReturnObj = mobileAppPOIRepo.GetPOIListByLocationbyname(name, postcode, companyID);
+                    getReturnObj = LimitToRadius(
+                        mobileAppPOIRepo.GetPOIListByLocationbyname(name, postcode, companyID),
+                        latitude: latitude, longitude: longitude, radiusKm: radiusKm);
                 }
                 return getReturnObj;
             }
@@ -329,6 +389,90 @@
                 ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:MobileAppPOIService:GetPOIListByCompanyId", "companyID: ");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Keeps the POIs within radiusKm of the given centre, in the order they come in. Without
+        /// a radius the list is returned untouched and the centre is not looked at. Throws when
+        /// the radius or the centre is unusable, so that the caller reports a failure and not an
+        /// empty area.
+        /// </summary>
+        private static List<MobileAppPOIDetail> LimitToRadius(List<MobileAppPOIDetail> pois, string latitude, string longitude, double? radiusKm)
+        {
+            if (!radiusKm.HasValue || pois == null)
+            {
+                return pois;
+            }
+
+            // Negated on purpose: every comparison with NaN is false, so NaN is refused as well.
+            if (!(radiusKm.Value >= 0))
+            {
+                throw new ArgumentException("The search radius must be zero or more kilometres.");
+            }
+
+            double centreLatitude;
+            double centreLongitude;
+            if (!TryReadPosition(latitude, longitude, out centreLatitude, out centreLongitude))
+            {
+                // The values stay out of the message, since they may be a user's own position.
+                throw new ArgumentException("The centre of the search radius is missing or is not a valid position.");
+            }
+
+            var nearby = new List<MobileAppPOIDetail>();
+            foreach (var poi in pois)
+            {
+                double poiLatitude;
+                double poiLongitude;
+                // A POI without a readable position cannot be said to lie within the radius.
+                if (!TryReadPosition(poi.latitude, poi.longitude, out poiLatitude, out poiLongitude))
+                {
+                    continue;
+                }
+
+                if (DistanceInKm(centreLatitude, centreLongitude, poiLatitude, poiLongitude) <= radiusKm.Value)
+                {
+                    nearby.Add(poi);
+                }
+            }
+            return nearby;
+        }
+
+        /// <summary>
+        /// Reads a position given as two strings in degrees; false when either one is unusable.
+        /// </summary>
+        private static bool TryReadPosition(string latitude, string longitude, out double latitudeValue, out double longitudeValue)
+        {
+            // Both are always read, so that both out values are assigned.
+            bool latitudeOk = TryReadDegrees(latitude, MaxLatitude, out latitudeValue);
+            bool longitudeOk = TryReadDegrees(longitude, MaxLongitude, out longitudeValue);
+            return latitudeOk && longitudeOk;
+        }
+
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            // The invariant culture keeps "38.1" the same number whatever the server's locale is.
+            // The range check also refuses NaN and infinity.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
+
+        /// <summary>
+        /// Great-circle distance between two positions in degrees, by the haversine formula.
+        /// </summary>
+        private static double DistanceInKm(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            double sinLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
     }
 }
